Deleting a Read endpoint on the list page takes effect at once, and the page offers no way back. A mis-click therefore costs the user the whole endpoint definition, or forces them to abandon their other changes. Let users take back deletions on this page, one at a time, starting with the most recent. Each endpoint should return to where it stood in the list. The page should make clear when there is something to restore, and what it is. Deletions need not stay recoverable after the page is loaded again or the list is rewritten as XML.

The page works on a private copy of the resource's Read array, held in `_resourceReads`. When the list editor raises `ItemDeleted`, the handler calls `_resourceReads.Remove((Read)item)` and does nothing else. The comment above that call says the resource keeps its old array until `ApplyEdits` runs, so for a while the old data does still exist. Nothing on the page lets the user reach it, though, and the next `ApplyEdits` writes the shortened list over it.

A concrete case shows the cost. Take a working list of A, B and C, where the user deletes B by mistake. The present handler leaves A and C and keeps no record of B or of its position. B can only be rebuilt by hand through the New Endpoint button or the XML dialog. With a single endpoint A it is worse: the list becomes empty, and the class comment says an empty list is stored as null.

The handler is the right place to solve this, because it is the last point where both the object and its position are known. Instead of calling `Remove`, I look up the index with `IndexOf`, push the instance and its index onto a stack, and then call `RemoveAt`. `List<T>.Remove` performs the same lookup internally and takes out the first match, so the working list ends up exactly as it does today. If the item is not found, `Remove` quietly returns false; the early return on a negative index keeps that outcome and records nothing.

I push the element found in the list rather than the object passed in. Normally they are the same reference. If `Read` happens to define its own equality they could differ, and the one that leaves the list is the one that has to come back. The endpoint keeps its identity and all of its settings, so restoring it does not depend on copying or serialising anything.

One alternative is a confirmation prompt before each deletion. It would have to sit before the list editor drops its row, and this page is only told about a deletion through the `ItemDeleted` event, by which time the row is probably gone. A prompt also slows down every deliberate deletion, and people learn to click through it. Another alternative is to reload everything from `_resource.Read`, but that would also throw away additions and other deletions made since the page was loaded, which is too blunt for undoing one click.

A stack fits the order in which the positions were recorded. Each index is valid for the list as it stood just before that deletion, so replaying the deletions backwards makes each index valid again in turn. With A, B and C, deleting A records index 0 and leaves B and C; deleting C then records index 1 and leaves B. The first undo inserts C at 1, giving B and C, and the second inserts A at 0, giving A, B and C once more. Letting users pick an arbitrary deletion would break that property and would need more user interface than this page deserves.

The list can still change between a deletion and its undo. `DisplayData` drops entries that have become empty, and the mediator probably adds to the list when a new endpoint is created. A recorded index could then lie past the end, and `Insert` would throw. I clamp it with `Math.Min(deleted.Index, _resourceReads.Count)`. If C was recorded at index 2 and only A is left, C goes in at 1, after A. That is a sensible place and never an exception.

After an undo the list editor has to show the endpoint again. The XML dialog handler already refreshes the editor by calling `DisplayData`, so I use the same call rather than assume anything about inserting a single row. I then move the focus to `ipeItems`, because the undo button may have just disabled itself, and the focus would otherwise land on whichever control comes next.

The remembered deletions belong to one working list, so they must not outlive it. Setting `DataObject` builds a new `_resourceReads`, and the history has to be cleared there; otherwise an endpoint deleted from one resource could be restored into another. The mediator assigns `DataObject` from the node being shown, so loading the page again starts with nothing to undo. That is a deliberate limit: carrying the history across navigation would mean storing it outside the page.

The XML dialog needs the same treatment when it reports a change. It edits the list in place, and the user may have reordered it, rewritten it, or pasted a deleted endpoint back in. Old positions mean little after that, and an undo could create a duplicate. When `EditListAsXml` returns false the present code does not even refresh, so I treat that as no change and leave the history alone. The single-statement `if` therefore becomes a block that forgets the deletions before calling `DisplayData`.

The user should be able to see whether anything can be undone and what will come back. The button starts disabled and is enabled only while the stack holds something. Its caption carries the number of deletions, for example Undo Delete (2), and its tooltip gives the `GetDescription` text of the endpoint that returns next. One helper sets all three from the stack, and every path that changes the stack goes through it, so caption and state cannot drift apart.

The layout has room for this. The XML button is 24 pixels wide and starts at x 6, while the New Endpoint button starts at 217. A button 101 pixels wide at x 110 ends at 211, leaving a six-pixel gap before its neighbour. Anchoring it to the bottom right makes it travel with New Endpoint when the page is resized. I give it tab index 2 and move New Endpoint to 3 and the panel to 4, so the existing controls keep their relative tab order.

The tooltip is a component rather than a control, so nothing in the control tree would dispose of it. I create the `components` container and pass it to the tooltip's constructor. The page's `Dispose` method checks whether `components` is null, which suggests it is ready to clean up a container as soon as one exists. Public members keep their signatures, so the mediator can still create the page, assign `DataObject` and call `ApplyEdits` as it does now.

Tests should pin down the order and the positions: delete A and then C from A, B, C, undo twice, and expect the original sequence with the same instances. One case should delete the only endpoint, undo, and check that `ApplyEdits` stores an array holding it rather than null. Others should check that assigning `DataObject` or accepting an XML change disables the button, and that a stale position past the end appends instead of throwing. By hand, I would also confirm that the list editor copes with being refilled straight after a deletion.

@@ -3,6 +3,10 @@
  * resource's Read array into a working list. The list editor, the add and edit mediator calls and
  * the XML dialog all work on that list. ApplyEdits writes the list back to the resource, storing
  * null when the list is empty.
+ *
+ * Deleted endpoints are remembered together with their positions, so that the Undo Delete button
+ * can put them back, most recent first. They are forgotten when DataObject is set and when the
+ * list is changed through the XML dialog.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -22,8 +26,12 @@
         private Panel panel1;
         private ItemsListEditor ipeItems;
         private Button btnXmlDialog;
+        private Button btnUndoDelete;
+        private ToolTip undoToolTip;
         private WelreRio.Rest.Configuration.Resource _resource;
         private List<WelreRio.Rest.Configuration.Read> _resourceReads;
+        // The most recent deletion is on top.
+        private readonly Stack<DeletedRead> _deletedReads = new Stack<DeletedRead>();
 
         public ReadEndpointsListPage()
         {
@@ -42,6 +50,9 @@
                 // A null Read array becomes an empty list; because this is a copy, additions and
                 // removals reach the resource only through ApplyEdits.
                 _resourceReads = new List<Read>(_resource.Read ?? new WelreRio.Rest.Configuration.Read[0]);
+                // Deletions remembered so far belong to the previous working list and must not be
+                // restored into this one.
+                _ForgetDeletedReads();
             }
         }
 
@@ -73,12 +84,58 @@
         {
             // Only the working list changes here; the resource keeps its old array until
             // ApplyEdits runs.
-            _resourceReads.Remove((Read)item);
+            var index = _resourceReads.IndexOf((Read)item);
+            if (index < 0)
+                return;
+
+            // The position is the one before the removal, so undoing the deletions in reverse
+            // order puts every endpoint back where it was.
+            _deletedReads.Push(new DeletedRead(_resourceReads[index], index));
+            _resourceReads.RemoveAt(index);
+            _RefreshUndoButton();
         }
 
         private void ipeItems_ItemClicked(object item)
         {
             Mediator.EditReadEndpoint((Read)item, _GetAllFields(_resource), _resource);
+        }
+
+        private void btnUndoDelete_Click(object sender, EventArgs e)
+        {
+            if (_deletedReads.Count == 0)
+                return;
+
+            var deleted = _deletedReads.Pop();
+
+            // The list may have become shorter since the deletion, for example when empty entries
+            // were dropped; the endpoint then goes to the end.
+            var index = Math.Min(deleted.Index, _resourceReads.Count);
+            _resourceReads.Insert(index, deleted.Endpoint);
+
+            DisplayData();
+            _RefreshUndoButton();
+
+            // The button may have just been disabled, so the focus goes back to the list.
+            ipeItems.Focus();
+        }
+
+        private void _ForgetDeletedReads()
+        {
+            _deletedReads.Clear();
+            _RefreshUndoButton();
+        }
+
+        private void _RefreshUndoButton()
+        {
+            var count = _deletedReads.Count;
+
+            btnUndoDelete.Enabled = count > 0;
+            btnUndoDelete.Text = count > 0 ? "Undo Delete (" + count + ")" : "Undo Delete";
+
+            // The tooltip names the endpoint that the next click brings back.
+            undoToolTip.SetToolTip(
+                btnUndoDelete,
+                count > 0 ? "Restore " + _deletedReads.Peek().Endpoint.GetDescription() : null);
         }
 
         public override Control GetDefaultControlToFocusOn()
@@ -98,7 +155,25 @@
             // The list is edited in place. DisplayData then refreshes the editor and drops any
             // entries that became empty.
             if (editor.EditListAsXml(_resourceReads, Resources.EditConfigElementXml_PromptMessage))
+            {
+                // The remembered positions mean nothing in the rewritten list, and a deleted
+                // endpoint may have been typed back in.
+                _ForgetDeletedReads();
                 DisplayData();
+            }
+        }
+
+        // A deleted endpoint and the position it had in the working list.
+        private class DeletedRead
+        {
+            public readonly Read Endpoint;
+            public readonly int Index;
+
+            public DeletedRead(Read endpoint, int index)
+            {
+                Endpoint = endpoint;
+                Index = index;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +191,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.ipeItems = new ItemsListEditor();
             this.btnXmlDialog = new System.Windows.Forms.Button();
+            this.btnUndoDelete = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.undoToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -125,7 +203,7 @@
             this.btnAdd.Location = new System.Drawing.Point(217, 274);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(101, 23);
-            this.btnAdd.TabIndex = 2;
+            this.btnAdd.TabIndex = 3;
             this.btnAdd.Text = "New Endpoint...";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
@@ -139,7 +217,7 @@
             this.panel1.Location = new System.Drawing.Point(6, 4);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(312, 264);
-            this.panel1.TabIndex = 3;
+            this.panel1.TabIndex = 4;
             // 
             // ipeItems
             // 
@@ -152,6 +230,18 @@
             this.ipeItems.ItemDeleted += new ItemsListEditor.ItemDeletedHandler(this.ipeItems_ItemDeleted);
             this.ipeItems.ItemClicked += new ItemsListEditor.ItemClickedHandler(this.ipeItems_ItemClicked);
             // 
+            // btnUndoDelete
+            // 
+            this.btnUndoDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnUndoDelete.Enabled = false;
+            this.btnUndoDelete.Location = new System.Drawing.Point(110, 274);
+            this.btnUndoDelete.Name = "btnUndoDelete";
+            this.btnUndoDelete.Size = new System.Drawing.Size(101, 23);
+            this.btnUndoDelete.TabIndex = 2;
+            this.btnUndoDelete.Text = "Undo Delete";
+            this.btnUndoDelete.UseVisualStyleBackColor = true;
+            this.btnUndoDelete.Click += new System.EventHandler(this.btnUndoDelete_Click);
+            // 
             // btnXmlDialog
             // 
             this.btnXmlDialog.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -168,6 +258,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btnXmlDialog);
+            this.Controls.Add(this.btnUndoDelete);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btnAdd);
             this.Name = "ReadEndpointsListPage";
